Progress display breaks down when one long operation runs inside another, or when a helper is used twice. As soon as the inner operation finishes, the main window accepts input again although the outer one is still working, and the static Close can then no longer reach the outer progress window, which stays open. Starting a finished helper again silently shows nothing. The main window should stay locked until the outermost operation ends, Close should end the most recently started operation still running, an ending operation should take unfinished inner ones with it, and a finished helper should be startable again.

The helper keeps one static reference, _Current, which StartProgress overwrites with the instance being started. Nothing ever puts an earlier value back or clears it. Finished, for its part, always sets the main window's IsEnabled to true, whoever else is still showing progress. Both rest on the assumption that only one helper is in use at a time, and the class does nothing to enforce or even state that.

The assumption is weak in this program. A report page starts a helper and ends it through the static Close, while the page printing code calls Close, then starts and finishes a helper of its own. The print actions create yet another one. So a helper started during the run of another is an ordinary situation here, probably reached whenever a report is printed from a page that already shows progress.

Take helper A started, then helper B started inside it, then B finished. Under the present lines _Current is B, B's window closes, and IsEnabled becomes true while A is still working. Because DoEvents pumps messages during the work, the user can click into the main window and start something on top of a half-done operation. When A's caller then calls the static Close, it reaches B a second time; A's window is never closed and stays on screen.

The root cause is that a single reference cannot describe nested work. What I need is the ordered set of helpers that are running, so I replace _Current with a static list, _Running, oldest first. StartProgress puts the instance at the end, Finished takes it out, and Close finishes whatever is last. In the example the list goes from A, B to just A when B finishes, the main window stays disabled, and the static Close then finds A, closes its window and enables the main window.

A plain counter would settle when to unlock, but it would not tell Close which helper to end, and a second Finished on the same instance would count down twice. Giving each helper a link to the one before it comes closer, yet it becomes awkward when helpers do not end in strict order. With the list, membership itself answers whether a helper is running, so a repeated Finished, or one on a helper never started, simply returns.

There is one trap in locking until the list is empty. If the inner operation throws and its caller never reaches Finished, B stays in the list, and A's Finished would leave the main window disabled for good, whereas the present lines would at least enable it. I therefore let Finished end every helper started after the one being finished as well, innermost first. Nested work on the UI thread cannot sensibly outlive what surrounds it, and this also removes the orphaned window. The cost is that a helper started second but meant to go on after the first one finishes loses its window; that ordering does not fit nesting, but callers deserve a look for it.

A helper that is outermost and never finished remains a problem. Its entry keeps the main window locked even after a later helper has finished on its own, where today that later finish would unlock it. The next static Close still reaches such a leftover once the newer ones are gone. I accept this, since a forgotten outermost helper already leaves the main window disabled today until something else happens to finish, and from inside this class it cannot be told apart from real work.

Reuse fails for a separate reason. StartProgress only creates a ProgressInfoWindow when the field is null, and Finished closes the window without resetting the field. WPF throws InvalidOperationException when Show is called on a closed window, and the empty catch hides it. So start, finish, start gives no window today, and the line that disables the main window is skipped too. Once the field is set to null on closing, the second start creates a fresh window and locks the main window as the first did. Anything still sent to a finished helper, such as a late message, finds no window and is dropped; until now it would at best have gone to a window nobody could see.

The present Finished also does everything in one try block. If DoEvents or the ProgressValue setter throws, both Close and the unlocking are skipped without a trace. Since the lock now depends on orderly endings, I separate the three concerns: filling the bar, closing the window and enabling the main window each get their own handling, with errors still swallowed as they are now. The bar is still set to 100 between two DoEvents calls before the window goes.

DoEvents can run other code in the middle of closing, so I take the affected helpers out of the list before touching any window, and clear each helper's window field before pumping messages. A Finished arriving for the same helper during that time finds it no longer listed and returns. If another helper has been started in the meantime and is still running, the check before unlocking sees a non-empty list and leaves the lock in place. The list needs no synchronisation, because the class is meant for the UI thread.

Calling StartProgress twice on a running helper must not register it twice, so I remove it before adding it. That moves it to the end, which matches the present behaviour where the last start wins for Close. Registration stays ahead of Show, so the existing comment about a failing Show remains true. All public signatures are unchanged, and a single start followed by a single finish behaves as before.

A test needs an Application with a main window on an STA thread. It should pin down that the main window stays disabled after the inner of two helpers finishes and is enabled after the outer one does; that two static Close calls end both helpers in reverse order and a third does nothing; that finishing the outer helper closes an unfinished inner window; and that a helper started again after finishing disables the main window once more.

@@ -1,11 +1,14 @@
 /*
  * Shows a progress window over a disabled main window while the caller does long work on the UI
  * thread. The caller sets Steps, calls StartProgress, calls Step once per unit of work, and ends
- * with Finished or the static Close, which reaches the last started helper through a shared static
- * field. DoEvents processes pending messages so the bar repaints while the thread is busy, and
- * errors from the window are swallowed.
+ * with Finished or the static Close, which ends the last started helper that is still running.
+ * Helpers may be nested: a shared static list holds the running ones, and the main window stays
+ * disabled until the outermost has ended. A finished helper can be started again. DoEvents
+ * processes pending messages so the bar repaints while the thread is busy, and errors from the
+ * window are swallowed. All of this is meant for the UI thread only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using log4net;
 using GarlaLio;
@@ -17,9 +20,13 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ShowProgressHelper));
 
-        /// <summary>The helper started last; the static Close finishes it.</summary>
-        private static ShowProgressHelper _Current;
+        /// <summary>
+        /// The helpers that are started and not yet finished, oldest first; the static Close
+        /// finishes the last one.
+        /// </summary>
+        private static readonly List<ShowProgressHelper> _Running = new List<ShowProgressHelper>();
 
+        /// <summary>The window of the current run; null before the start and after the end.</summary>
         private ProgressInfoWindow _ProgressWindow;
 
         /// <summary>
@@ -39,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// Shows the progress window and disables the main window. May be called while another
+        /// helper is running, and again after this one has finished.
+        /// </summary>
         public void StartProgress()
         {
             if (_ProgressWindow == null)
@@ -51,7 +62,9 @@
                 _ProgressWindow.Title = "Bitte warten";
                 // This is recorded before Show, so if showing the window or disabling the main
                 // window throws, the static Close still reaches this helper.
-                _Current = this;
+                // A helper that is started twice is listed once, as the last one.
+                _Running.Remove(this);
+                _Running.Add(this);
                 _ProgressWindow.Show();
                 Application.Current.MainWindow.IsEnabled = false;
             }
@@ -89,17 +102,60 @@
             }
         }
 
-        public void Finished()
+        /// <summary>
+        /// Fills the bar and closes the window. The next StartProgress creates a new one, because
+        /// a closed window cannot be shown again.
+        /// </summary>
+        private void CloseWindow()
         {
-            if (_ProgressWindow == null)
-                return;
+            var window = _ProgressWindow;
+            _ProgressWindow = null;
+
             try
             {
                 System.Windows.Forms.Application.DoEvents();
                 // This fills the bar even when fewer Step calls were made than Steps.
-                _ProgressWindow.ProgressValue = 100;
+                window.ProgressValue = 100;
                 System.Windows.Forms.Application.DoEvents();
-                _ProgressWindow.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                window.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends this helper and every helper started after it that is still running. The main
+        /// window is enabled again once no helper is running. Does nothing if this helper is not
+        /// running.
+        /// </summary>
+        public void Finished()
+        {
+            int index = _Running.IndexOf(this);
+            if (index < 0)
+                return;
+
+            // The list is updated first, because DoEvents may run code that uses it.
+            var ended = _Running.GetRange(index, _Running.Count - index);
+            _Running.RemoveRange(index, ended.Count);
+
+            // The innermost window closes first.
+            ended.Reverse();
+            foreach (var helper in ended)
+                helper.CloseWindow();
+
+            if (_Running.Count > 0)
+                return;
+
+            try
+            {
                 Application.Current.MainWindow.IsEnabled = true;
             }
             catch (Exception)
@@ -108,11 +164,12 @@
         }
 
         /// <summary>
-        /// Finishes the helper started last (if any).
+        /// Finishes the last started helper that is still running (if any).
         /// </summary>
         public static void Close()
         {
-            _Current?.Finished();
+            if (_Running.Count > 0)
+                _Running[_Running.Count - 1].Finished();
         }
     }
 }
